The save helpers that most of the BBCM020 tests use to prepare an issue never check that the save really worked. After 조회's save prompt, the helper looks for the new issue number in the header grid. If the number is not there, it still returns it without complaint. If it appears twice, the helper ends up on the last copy. Nobody checks that the issue became current or that its line kept the typed 주문단위수량.

A failed save should stop the test at the preparation step with a clear message, rather than breaking some later test in a confusing way.

SaveAtPrompt does three things. It keeps the DataRow of the unsaved header row, answers Yes to 조회's prompt, and reads ISU_NB from that row. It then scans the reloaded `_flexH` and clicks every row whose ISU_NB matches. The only checks are that the prompt text contains "저장하시겠습니까" and that the number starts with "IS".

The scan is the weak spot. With no match it clicks nothing and returns the number anyway, so the doc comment's "found and made current again" is never checked. With two matches it clicks both, and the last one silently wins. It also never checks that the click moved `h.Row`. Later tests act on "the current issue", for example `SaveAtPrompt(p, h.Row)` or printing and applying the returned number. They would then fail far from the cause, or worse, pass against whatever row happened to be current.

NewIssue has a similar gap on the detail side. It types the item, the quantity and the 단가 into the last row of `_flexD`, then hands off to SaveAtPrompt and returns. Nothing shows that the saved issue comes back with a line holding that quantity. If a commit or reload dropped the line, the header alone would still look saved.

For the header, I will replace the click-everything loop with a search that records the single matching row. A second match fails with an assertion naming the number, and so does no match at all. After that the helper clicks the row once and asserts that `h.Row` equals it. I read the cell through `Convert.ToString` rather than `.ToString()`. Right after 조회 the grid probably ends with the blank new row that TypeHeader relies on, and its ISU_NB may be null rather than DBNull. `Convert.ToString` turns null into an empty string that can never equal an "IS…" number, instead of throwing. Failing on a duplicate is a sharper check than today, not a looser one. One issue number should probably be exactly one header row, so two rows would themselves be a defect worth stopping on.

I considered changing NewIssue to click the row itself instead of relying on SaveAtPrompt. But SaveAtPrompt is also called directly, from the custom, menu, output, stock-call and apply tests, after they type their own lines. Putting the check there covers every caller. NewIssue only adds what it alone knows, which is the quantity it typed.

For the detail check, once the header row is current, NewIssue scans `_flexD` for a line whose SO_QT equals `qty`. The cell may hold a decimal, a DBNull on a blank line, or text. So I format it with `Convert.ToString` under InvariantCulture and parse it back with `NumberStyles.Number` under InvariantCulture. Stored forms such as "3.0000" or "1,000" then compare as numbers, and a blank line simply does not match. I declare the `decimal` before the loop rather than using an inline out variable, to stay within older C# versions. I check only the quantity, not the 단가. The 단가 column is picked between DSP_UM and ISU_UM, and the bulk tests change it on purpose when VAT is included.

Here are two examples. Take `NewIssue(p, "ITEM-001", 1, 100)`, where 조회 reloads a `_flexH` that holds "IS…0001" on one row and the blank new row below. Today the helper clicks that one row and returns the number. After the fix it does the same, then also finds SO_QT 1 in `_flexD` and returns the same number. Now suppose the save quietly failed and the number is absent from the reloaded grid. Today the helper returns "IS…0001" with no click, and the caller carries on against whatever row is current. After the fix the test stops with "saved issue IS…0001 is not in 조회". The lines that call these helpers keep their signatures and return values, so all of them compile and behave as before whenever the save is sound.

The doc comments of both helpers need to state the new guarantees: the issue is found exactly once and made current, and for NewIssue its line comes back with the typed quantity.

@@ -11,7 +11,7 @@
     public class SaveSearchTests
     {
         /// <summary>A new issue typed and saved as a user does it: the header (TypeHeader), the item, its 주문단위수량 and 단가,
-        /// then 조회's save prompt.</summary>
+        /// then 조회's save prompt. The saved issue, made current again, must come back with a line of that 주문단위수량.</summary>
         internal static string NewIssue(OpenPage p, string item, decimal qty, decimal price, string wh = "W100", string date = null, bool vatIncluded = false)
         {
             int r = TypeHeader(p, wh, date, vatIncluded);
@@ -21,7 +21,13 @@
             int l = d.Rows.Count - 1;
             OpenPage.TypeCell(d, l, "SO_QT", qty.ToString(CultureInfo.InvariantCulture));                                       // 주문단위수량
             OpenPage.TypeCell(d, l, d.Cols.IndexOf("DSP_UM") >= 0 ? "DSP_UM" : "ISU_UM", price.ToString(CultureInfo.InvariantCulture));   // 단가
-            return SaveAtPrompt(p, r);
+            string isuNb = SaveAtPrompt(p, r);
+            bool line = false;                                             // the saved issue's line, with its 주문단위수량
+            decimal q;
+            for (int i = d.Rows.Fixed; i < d.Rows.Count && !line; i++)
+                line = decimal.TryParse(Convert.ToString(d[i, "SO_QT"], CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out q) && q == qty;
+            Assert.True(line, "saved issue " + isuNb + " has no line of " + qty.ToString(CultureInfo.InvariantCulture) + " after 조회");
+            return isuNb;
         }
 
         /// <summary>The warehouse typed, 조회, the new header row typed (date, customer C001, each combo's first choice, 단가구분
@@ -56,7 +62,8 @@
             if (box.AControlText != wh) OpenPage.TypeBox(box, wh);
         }
 
-        /// <summary>조회 asks to save the unsaved issue: Yes saves it; the issue is then found and made current again.</summary>
+        /// <summary>조회 asks to save the unsaved issue: Yes saves it; the issue is then found, on exactly one row, and made
+        /// current again.</summary>
         internal static string SaveAtPrompt(OpenPage p, int r)
         {
             FlexGrid h = p.Get<FlexGrid>("_flexH");
@@ -67,8 +74,16 @@
             Assert.Contains("저장하시겠습니까", p.Messages);
             string isuNb = saved["ISU_NB"].ToString();
             Assert.StartsWith("IS", isuNb);
+            int found = -1;
             for (int i = h.Rows.Fixed; i < h.Rows.Count; i++)
-                if (h[i, "ISU_NB"].ToString() == isuNb) OpenPage.ClickCell(h, i, "ISU_NB");
+            {
+                if (Convert.ToString(h[i, "ISU_NB"]) != isuNb) continue;          // the blank new row has no number
+                Assert.True(found < 0, "saved issue " + isuNb + " is twice in 조회");
+                found = i;
+            }
+            Assert.True(found >= 0, "saved issue " + isuNb + " is not in 조회");
+            OpenPage.ClickCell(h, found, "ISU_NB");
+            Assert.Equal(found, h.Row);
             return isuNb;
         }
     }
